The 30-year yield always assumes the same fixed 0.92 reduction, whatever modules are being presented. Let that reduction be set per configurator, both in the Inspector and from code, with the text refreshing when code sets it. Setups that specify nothing must keep showing today's figure.

The 30-year text is the yield product multiplied by 30 and then by a literal 0.92f inside Set. Every other input to that product except the module count is a property: power per module, insolation, bifaciality and their multipliers. ChapterModuleConfigurator fills those from its resource, so a different module can change all of them while the long-term reduction stays put. The 0.92 probably stands for average module ageing over the period, which differs between products, so a presenter with better or worse modules gets a long-term figure that cannot be corrected without touching the formula.

I turn the literal into a serialized field, _yield30yearsFactor, starting at 0.92f, with a public Yield30YearsFactor property whose setter calls UpdateSet like the other inputs. The serialized field makes the option usable straight from the Inspector, and the property lets the chapter code supply it later. I leave the 30 alone: the text field is called _yield30years, and a variable period would make that name wrong. Folding the reduction into InsolationValueMultiplier is no alternative, because the ordinary yield is built from the same multiplier and would shift too.

Take 400 per module, power multiplier 1, bifaciality 10 with multiplier 0.01, six modules, insolation 1000 and insolation multiplier 0.001. The product before the long-term part is about 2640. The present lines give roughly 72864 for 30 years and offer no way to get anything else. With the new lines the default still gives roughly 72864, and a factor of 0.95 gives roughly 75240. The order of multiplication stays the same, so the default does not introduce a rounding difference.

Components saved before the field exists have no stored value for it, and Unity then keeps the initializer, so they stay at 0.92. I do not clamp the factor: 1 means no reduction, and 0 simply yields 0. The comment above the formula names 0.92 and has to mention the factor instead. A test should pin the default result, check that assigning 0.95 refreshes the 30-year text at once, and confirm that the ordinary yield text does not move.

@@ -47,6 +47,21 @@
     private Vector2 _moduleGapDimension;
     private float _bifaciality;
     private float _bifacialityMultiplier;
+    /// <summary>
+    /// Reduction applied to 30 times the yield. 1 means no reduction.
+    /// </summary>
+    [SerializeField] private float _yield30yearsFactor = 0.92f;
+
+    /// <summary>
+    /// Affects the 30-year yield only. Keeps the value set in the Inspector until it is assigned.
+    /// </summary>
+    public float Yield30YearsFactor {
+        get => _yield30yearsFactor;
+        set {
+            _yield30yearsFactor = value;
+            UpdateSet();
+        }
+    }
 
     /// <summary>
     /// Each property setter recomputes all texts at once, so assigning several inputs in a row
@@ -208,14 +223,15 @@
             ModuleDimension.y * m +
             ModuleGapDimension.y * ( m - 1),_formatDimension);
 
-        // Same product as the yield, multiplied further by 30 and 0.92.
+        // Same product as the yield, multiplied further by 30 and the 30-year factor (0.92 unless
+        // set otherwise).
         SetTextFormated( _yield30years,
             PowerPerModule *
             PowerPerModuleMultiplier *
             ((100 + Bifaciality) * BifacialityMultiplier) *
             moduleQty *
             InsolationValue *
-            InsolationValueMultiplier * 30 * 0.92f,_formatYield);
+            InsolationValueMultiplier * 30 * Yield30YearsFactor,_formatYield);
     }
 
     /// <summary>
